The dispatch sheet goes quiet when an action is no longer possible. With no blocks left today, the block button is greyed out but still reads "막기", the hint beside it still promises what blocking saves, and neither changes when time runs out. A dispatch whose countdown has finished can still be cancelled, from its row or from a confirmation that was left open.

The card, row and confirmation should always match the current state and say why an action is refused. A block that is too late or a cancel of a returned dispatch should not be sent.

The sheet already has one good refusal. When the robbery timer reaches zero, the block button is disabled and its text becomes "늦었습니다". The other two dead ends, a spent block allowance and a dispatch that is already back, are either silent or not noticed at all, and I want them both to be as clear as that one.

Blocking comes first. The button is created with the text "막기" and then gets SetEnabled(D.blockLeft > 0). With no blocks left the player sees a grey "막기" during a robbery, which is when a reason matters most. The hint on the same card still says that blocking loses nothing and keeps the maturity, which is advice the player cannot follow.

The existing timer makes this worse. It acts only when RobLeft() <= 0 && block.enabledSelf. A button that was disabled from the start because blockLeft is zero never passes the second test, so it stays "막기" after the robbery window has closed too. The enabledSelf test is there to make the change happen once, but it also shuts out the spent case completely.

Take blockLeft 0 with RobLeft() at 120. Today the button is grey, reads "막기", and the hint promises full protection. At zero seconds nothing changes. With the new lines the button reads "오늘은 더 못 막습니다" from the first draw, and the hint says today's blocks are used up and collecting still works. At the next check after zero the button becomes "늦었습니다" and the hint says the time has passed. With blockLeft 1 the card reads as it does now until zero, when the hint changes along with the button.

I put the decision in one method, ShowBlockState, which writes the button text, the hint and the enabled flag together and returns whether a block may go out. The alternative is to patch the label where the button is created and add another branch to the timer. That leaves the same two conditions in several places, which is how the spent case got missed. Lateness is tested before the daily allowance, because once the window is closed it is the reason that applies to everybody.

The hint is created in the first rob branch and the button in a later one, after the item chips. I keep both where they are, so the layout does not move, and carry the label between them in robHint. It is null only when the cart is not being robbed, and nothing reads it in that case. It starts without text because ShowBlockState fills it during the same draw.

A tap needs its own check. The timer runs every 250 ms, so there is a short stretch in which the window has closed but the button is still live, and today such a tap goes straight to CartBlock. The click handler now asks ShowBlockState first and returns if the answer is no. The player sees the reason on the card, and no pointless request is sent.

One small difference follows from re-evaluating each time. Today the late state is final for that button. Under the new lines, if RobLeft() rises above zero again while the card is still up, the button comes back. I think that is right, since CartUnderRob() is simply RobLeft() > 0, so the card and the rest of the window then agree on whether a robbery is running.

Cancelling has the same gap with no handling at all. The cancel button in a job row opens DispCancelPop whatever the countdown says, and the confirm button always calls DispCancel with the job's id. Someone can open the confirmation with a few seconds left, hesitate, and send a cancel for a dispatch that has already come back. What the server answers to that still has to be checked, but the client knows enough not to ask.

To know the moment of return I take Time.realtimeSinceStartup plus j.leftSec when the row is drawn. That is the same leftSec the row's countdown label is registered with, so the button and the label should run out together. Computing it when the popup opens would be wrong: leftSec is a value on the job, and starting from it again would push the return later by however long the row had been on screen. So the row passes the fixed moment to DispCancelPop, and its signature gains that argument.

For example, a row drawn at clock 1000 with leftSec 600 gives a return at 1600. The confirmation is opened at 1595 and confirmed at 1603. Today that calls DispCancel. With the new lines the box has already changed by about 1600.25: it says the dispatch is back and cannot be cancelled, and the only button left is "닫기". A confirm at 1600.1, before the check has run, returns without sending, and the explanation appears on the next check. A confirm at 1598 is sent exactly as before.

Both the row and the popup need to react once at that moment, so they share WhenJobBack. It checks immediately and then every 250 ms until it has fired. The immediate check covers a job that is drawn with leftSec 0, and a popup opened just as the time runs out. The schedule belongs to the row's button or to the popup box, so it goes with that element. In the popup I replace the button row instead of only disabling the confirm button, because "그대로 두기" is no longer a sensible answer once there is nothing to keep running.

The row itself disables its button, relabels it "도착", and uses the line held in sub to say the load goes to the cart. I do not redraw the sheet at zero. The fresh state probably arrives from the server shortly after, and a local redraw before then would only show the same job again. If a redraw happens with an unchanged leftSec, the label and the return moment both start over together, so they still agree with each other.

A test should pin the block card in three states: available, spent, and late. It should include the move from spent to late, which never happens today, and check that a tap after zero does not reach CartBlock. For cancelling, it should cover a confirm before the return, one in the gap before the next check, a row drawn with leftSec 0, and a popup left open across the return. Only the first may call DispCancel. The longer "오늘은 더 못 막습니다" is also worth a look on a narrow window, since it has to fit a button styled for two characters.

@@ -155,6 +155,9 @@
             }
             box.Add(head);
 
+            // Set only while the cart is being robbed. The block button further down writes into it.
+            Label robHint = null;
+
             if (rob)
             {
                 var alive = new Label(Clock(left));
@@ -172,10 +175,12 @@
                 if (fill != null)
                     Cd(fill, left, CdPath.Drain, grace);
 
-                var hint = new Label("막으면 한 톨도 안 뺏기고 숙성도 그대로입니다.");
-                hint.AddToClassList("disp-hint");
-                hint.style.unityTextAlign = TextAnchor.MiddleCenter;
-                box.Add(hint);
+                // The text comes from ShowBlockState, because it depends on whether blocking is still
+                // possible.
+                robHint = new Label();
+                robHint.AddToClassList("disp-hint");
+                robHint.style.unityTextAlign = TextAnchor.MiddleCenter;
+                box.Add(robHint);
             }
             else
             {
@@ -209,18 +214,19 @@
 
             if (rob)
             {
-                var block = new Button(() => Act(() => _chat.CartBlock(), OpenDispatch)) { text = "막기" };
+                Button block = null;
+                block = new Button(() =>
+                {
+                    // The check below runs only every 250 ms, so the tap checks once more. A refused
+                    // tap sends nothing and leaves the reason on the card.
+                    if (!ShowBlockState(block, robHint, D)) return;
+                    Act(() => _chat.CartBlock(), OpenDispatch);
+                });
                 block.AddToClassList("disp-block");
-                // The block button is disabled when no blocks remain today.
-                block.SetEnabled(D.blockLeft > 0);
+                ShowBlockState(block, robHint, D);
                 box.Add(block);
-                // This check runs every 250 ms. When the robbery timer reaches zero it disables
-                // the button and relabels it. The enabledSelf test makes the change happen only
-                // once.
-                block.schedule.Execute(() =>
-                {
-                    if (RobLeft() <= 0 && block.enabledSelf) { block.SetEnabled(false); block.text = "늦었습니다"; }
-                }).Every(250);
+                // This check runs every 250 ms, so the button and the hint follow the robbery timer.
+                block.schedule.Execute(() => { ShowBlockState(block, robHint, D); }).Every(250);
 
                 var collect = new Button(() => Act(() => _chat.CartCollect(), OpenDispatch))
                     { text = "그냥 지금 걷기 · " + Mathf.RoundToInt(c.mature * 100) + "%" };
@@ -256,6 +262,32 @@
                 box.Add(collect);
             }
             return box;
+        }
+
+        /// <summary>막기 단추와 안내 줄에 지금 상태를 적습니다. 막을 수 있으면 true 입니다.</summary>
+        private bool ShowBlockState(Button block, Label hint, DispatchView D)
+        {
+            // Lateness comes first: once the time is up, the number of blocks left no longer
+            // matters.
+            if (RobLeft() <= 0)
+            {
+                block.text = "늦었습니다";
+                hint.text = "막을 시간이 지나 이제 막을 수 없습니다.";
+                block.SetEnabled(false);
+                return false;
+            }
+            // No blocks remain today. Collecting is still open, so the hint points there.
+            if (D.blockLeft <= 0)
+            {
+                block.text = "오늘은 더 못 막습니다";
+                hint.text = "오늘 막기를 다 썼습니다. 지금 걷기는 됩니다.";
+                block.SetEnabled(false);
+                return false;
+            }
+            block.text = "막기";
+            hint.text = "막으면 한 톨도 안 뺏기고 숙성도 그대로입니다.";
+            block.SetEnabled(true);
+            return true;
         }
 
         private static int Total(CartItem[] items)
@@ -324,8 +356,17 @@
             // The time-left label is registered with the CdMain countdown, starting from leftSec.
             Cd(left, j.leftSec, CdMain, 0f);
 
-            var cancel = new Button(() => DispCancelPop(j)) { text = "취소" };
+            // The moment of return is fixed here, from the same leftSec as the label above, so a
+            // confirm window opened later still knows when the job is back.
+            var backAt = Time.realtimeSinceStartup + (float)j.leftSec;
+            var cancel = new Button(() => DispCancelPop(j, backAt)) { text = "취소" };
             cancel.AddToClassList("disp-cancel");
+            WhenJobBack(cancel, backAt, () =>
+            {
+                cancel.SetEnabled(false);
+                cancel.text = "도착";
+                sub.text = "돌아왔습니다. 짐은 광차에 실립니다.";
+            });
             top.Add(cancel);
             box.Add(top);
 
@@ -340,8 +381,23 @@
             return box;
         }
 
-        // 취소 확인 창.
-        private void DispCancelPop(DispatchJob j)
+        /// <summary>파견이 돌아올 시각이 되면 tell 을 한 번만 부릅니다.</summary>
+        private static void WhenJobBack(VisualElement at, float backAt, System.Action tell)
+        {
+            var told = false;
+            System.Action check = () =>
+            {
+                if (told || Time.realtimeSinceStartup < backAt) return;
+                told = true;
+                tell();
+            };
+            // The first check runs at once, so a job that is already back never looks cancellable.
+            check();
+            at.schedule.Execute(check).Every(250).Until(() => told);
+        }
+
+        // 취소 확인 창. backAt 은 파견이 돌아오는 시각(realtimeSinceStartup 기준)입니다.
+        private void DispCancelPop(DispatchJob j, float backAt)
         {
             var box = NewPop();
             box.AddToClassList("confirm");
@@ -360,8 +416,13 @@
             // The id is copied into a local, so the confirm lambda does not hold on to the whole
             // job object.
             var jid = j.id;
-            var yes = PopButton("파견 취소", () => Act(
-                () => { _chat.DispCancel(jid); }, OpenDispatch));
+            var yes = PopButton("파견 취소", () =>
+            {
+                // A job that is already back is not cancelled. The check below then swaps the text
+                // of this window within 250 ms.
+                if (Time.realtimeSinceStartup >= backAt) return;
+                Act(() => { _chat.DispCancel(jid); }, OpenDispatch);
+            });
             yes.AddToClassList("confirm-ok");
             // "그대로 두기" only closes the pop and sends nothing.
             var no = PopButton("그대로 두기", ClosePop);
@@ -369,6 +430,18 @@
             row.Add(yes);
             row.Add(no);
             box.Add(row);
+            // If the job comes back while this window is open, the question becomes an explanation
+            // and only a close button is left.
+            var trip = j.name + " " + MinName(j.min);
+            WhenJobBack(box, backAt, () =>
+            {
+                t.text = trip + " 파견은 이미 돌아왔어요.";
+                note.text = "돌아온 파견은 취소할 수 없어요. 가져온 짐은 광차에 실려요.";
+                row.Clear();
+                var close = PopButton("닫기", ClosePop);
+                close.AddToClassList("confirm-no");
+                row.Add(close);
+            });
             CenterOnRoot(box);
         }
 
